Changing a nullable bool cell from the keyboard only cycles forward: NULL, FALSE, TRUE, then back to NULL. Going from TRUE back to FALSE takes two presses, and Shift+Space is ignored. Shift+Space on a bool cell should step through the same states in reverse, so the previous value is one keypress away. Space and mouse clicks should keep working exactly as they do today.

Today OnGridKeyDown only acts on a bare Space. Any modifier, Shift included, makes it return early. It then calls ToggleValue, which for a nullable bool moves NULL to FALSE, FALSE to TRUE and TRUE to NULL. A user who overshoots has to go all the way round. For example, a TRUE cell reaches FALSE only through NULL, and a NULL cell needs two presses to become TRUE. Shift is the natural modifier for "the other way", and it is currently unused here, so giving it a meaning breaks nothing.

I keep one routine that owns the guards: bool type, ReadOnly, grid ReadOnly and IsEditAllowed. It gets a direction argument. The parameterless ToggleValue stays as a thin overload that cycles forward, so OnGridMouseDown keeps calling it unchanged and clicks behave as before. I don't want a separate backward method, because it would copy the guard block and the write through mi_Grid[s32_Row, ms32_Column] followed by Invalidate. In the nullable case I add a branch ahead of the existing one, guarded by mb_Nullable && b_Backward, and turn the old one into an else-if. That way the forward rotation stays word for word.

The non-nullable branch only inverts the value, with NULL treated as false first. Direction makes no difference there, so Shift+Space and Space do the same thing and a NULL cell becomes true either way. In OnGridKeyDown I drop e.Shift from the early-return condition but keep Alt and Control. I pass e.Shift through as the direction. The grid most likely treats Shift+Space as "select the row", which would fight with the toggle on a bool column. So when Shift is held and this column is bool, I mark the event handled. Whether the grid honours Handled at that point still has to be checked. Non-bool columns leave the event alone, so Shift+Space there reaches the grid as it does today.

Examples with a nullable bool cell. A TRUE cell with Shift+Space is untouched now, and becomes FALSE after the change. A NULL cell with Shift+Space is untouched now, and becomes TRUE after the change. A FALSE cell with Shift+Space becomes NULL. A plain Space on TRUE still gives NULL. The comment above the branch describes only the forward cycle, so I extend it to mention the reverse order.

A test should pin down the full backward cycle on a nullable column: NULL, TRUE, FALSE, NULL. It should also check that plain Space and clicks still run the forward cycle, that Shift+Space on a non-nullable column just inverts, and that Alt or Control with Space still does nothing. Read-only columns and cells refused by IsEditAllowed must stay unchanged in both directions.

@@ -215,8 +215,8 @@
 
     void OnGridKeyDown(object sender, KeyEventArgs e)
     {
-      // test if [space] is pressed
-      if (e.KeyCode != Keys.Space || e.Alt || e.Control || e.Shift)
+      // test if [space] is pressed, [shift]+[space] cycles backwards
+      if (e.KeyCode != Keys.Space || e.Alt || e.Control)
       {
         return;
       }
@@ -227,11 +227,23 @@
         return;
       }
 
-      // else toggle content
-      ToggleValue();
+      // keep the grid from treating [shift]+[space] as row selection on a checkbox column
+      if (e.Shift && mt_DataType == typeof(bool))
+      {
+        e.Handled = true;
+      }
+
+      // else toggle content, backwards when [shift] is held
+      ToggleValue(e.Shift);
     }
 
     void ToggleValue()
+    {
+      // mouse clicks always cycle forward
+      ToggleValue(false);
+    }
+
+    void ToggleValue(bool b_Backward)
     {
       // guard
       if (mt_DataType != typeof(bool) || ReadOnly || mi_Grid.ReadOnly)
@@ -248,9 +260,29 @@
         return;
       }
 
-      // Nullable cycles NULL -> FALSE -> TRUE -> NULL. Non-nullable treats NULL as false and then
-      // inverts it, so a NULL cell becomes true on the first toggle.
-      if (mb_Nullable)
+      // Nullable cycles NULL -> FALSE -> TRUE -> NULL, or NULL -> TRUE -> FALSE -> NULL when
+      // b_Backward is set. Non-nullable treats NULL as false and then inverts it in either
+      // direction, so a NULL cell becomes true on the first toggle.
+      if (mb_Nullable && b_Backward)
+      {
+        // rotate backwards between: NULL, TRUE, FALSE
+        if (o_New is System.DBNull)
+        {
+          // this means MOVE TO TRUE
+          o_New = true;
+        }
+        else if ((bool)o_New)
+        {
+          // this means MOVE TO FALSE
+          o_New = false;
+        }
+        else
+        {
+          // this means MOVE TO NULL
+          o_New = System.DBNull.Value;
+        }
+      }
+      else if (mb_Nullable)
       {
         // rotate between: NULL, FALSE, TRUE
         if (o_New is System.DBNull)
